The preview is turned only as the photo's EXIF orientation says. When a photo carries no orientation, or a wrong one, it is shown lying on its side or upside down, and the user can do nothing about it in the window. Please let the user turn the shown preview by a quarter turn to the left or to the right, as often as needed, once a photo is displayed. This is for viewing only: the photo file and the rotation text beside the preview stay as they are, and each newly opened photo starts again from its EXIF orientation.

The only turning that happens today is the RotateFlip call near the end of ShowPhoto, and it is guarded by a check that info.PreviewRotation is not null or empty. If that text is empty, the pixels go into pictureBoxPreview exactly as they are stored. If the text is there but wrong, because the camera was pointed at the floor for instance, the preview is turned the wrong way. In both cases the result is final, since the window's only button is buttonOpen and opening the same photo again gives the same picture.

What is missing is a way for the user to overrule the orientation by eye. Two buttons, one for each direction, fit the window best. A single clockwise button would be less code, but a photo that needs a turn to the left would then take three clicks. There is room for both: buttonOpen starts at 12 and is 120 wide, so buttons of the same width at 144 and 276 end at 396, inside a client width of 560.

For the turning itself I see two ways. One is to keep the EXIF value and a count of manual turns, and work out a combined RotateFlipType each time. That gets awkward because the EXIF value may include a flip, and flips and quarter turns do not simply add up. The other is to turn the bitmap already in the picture box. By then the EXIF orientation is in the pixels, so a further quarter turn means the same thing to the eye whatever came before, mirrored photos included. Quarter turns only move pixels around, so repeated clicks do not degrade the picture. I take the second way, with one small method that both click handlers call.

Take a photo stored as 4000 by 3000 with an empty PreviewRotation. Today the RotateFlip call is skipped and the 240 by 240 box, in Zoom mode, shows it 240 wide and 180 high, for good. With the new buttons, one click to the right applies Rotate90FlipNone, the bitmap becomes 3000 by 4000 and the box shows it 180 wide and 240 high. Four clicks in the same direction bring back the first view, and a click to the left undoes one to the right.

Now take the same size with PreviewRotation equal to Rotate90FlipNone. The photo opens as 3000 by 4000, both today and afterwards. If that orientation is wrong, a click to the left applies Rotate270FlipNone to the already turned pixels and gives the stored 4000 by 3000 view, which cannot be reached at present.

RotateFlip changes the Image object in place, and the picture box is not told about it. The method therefore has to ask for a repaint with Invalidate. Zoom mode fits the picture to its current dimensions when painting, so the swapped width and height need no further handling.

Before the first photo there is no image to turn. I would rather have the buttons disabled at that point than let a click do nothing, so they start with Enabled set to false and are switched on right after pictureBoxPreview.Image is set. They are therefore never active over an empty box. Every new photo gets its own preview bitmap, so manual turns do not carry over to it. The rotation text in the label reports what the photo says, not what the user did, so I leave it alone, and nothing in the new handlers writes to disk.

The captions go through diz.TrMsg like the one on buttonOpen. They are new messages, so the dictionary probably needs English entries for them; what TrMsg returns for an unknown message still has to be checked, though I expect it to be the Italian text. The program starts the window with new Form1(), and the constructor keeps its empty parameter list. The class summary says the preview is turned as the EXIF orientation says, which is no longer the whole story, so it should mention the turning by hand too.

A test should check that both buttons are disabled on a fresh form and enabled after ShowPhoto with a readable photo. With a small non-square picture that has one marked corner, it should pin down that right moves the top left corner to the top right, that left undoes it, and that four equal turns restore the picture. It should also confirm that the label text is unchanged by a turn, and that showing the photo again returns to its EXIF orientation.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Chooses a photo and shows its preview, turned as its EXIF orientation says, beside the
     /// texts ExifImageInfo yields (name, datum, longitude, latitude, altitude, rotation).
+    /// The user can then turn the preview by hand, a quarter turn at a time; this changes
+    /// neither the photo file nor the texts.
     /// </summary>
     public class Form1 : Form
     {
     	private IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("cdexif.dll");
     	private Button buttonOpen = new Button();
+    	private Button buttonRotateLeft = new Button();
+    	private Button buttonRotateRight = new Button();
     	private PictureBox pictureBoxPreview = new PictureBox();
     	private Label labelInfo = new Label();
     	private OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -27,17 +31,46 @@
     		buttonOpen.Text = diz.TrMsg("Apri foto...");
     		buttonOpen.SetBounds(12, 12, 120, 25);
     		buttonOpen.Click += new EventHandler(buttonOpen_Click);
+    		// Nothing to turn until a photo is shown.
+    		buttonRotateLeft.Text = diz.TrMsg("Ruota a sinistra");
+    		buttonRotateLeft.SetBounds(144, 12, 120, 25);
+    		buttonRotateLeft.Enabled = false;
+    		buttonRotateLeft.Click += new EventHandler(buttonRotateLeft_Click);
+    		buttonRotateRight.Text = diz.TrMsg("Ruota a destra");
+    		buttonRotateRight.SetBounds(276, 12, 120, 25);
+    		buttonRotateRight.Enabled = false;
+    		buttonRotateRight.Click += new EventHandler(buttonRotateRight_Click);
     		pictureBoxPreview.SetBounds(12, 48, 240, 240);
     		pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
     		labelInfo.SetBounds(264, 48, 284, 240);
     		openFileDialog1.Filter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
-    		this.Controls.AddRange(new Control[] { buttonOpen, pictureBoxPreview, labelInfo });
+    		this.Controls.AddRange(new Control[] { buttonOpen, buttonRotateLeft, buttonRotateRight, pictureBoxPreview, labelInfo });
     	}
 
     	private void buttonOpen_Click(object sender, EventArgs e)
     	{
     		if (openFileDialog1.ShowDialog() == DialogResult.OK)
     			ShowPhoto(openFileDialog1.FileName);
+    	}
+
+    	private void buttonRotateLeft_Click(object sender, EventArgs e)
+    	{
+    		TurnPreview(RotateFlipType.Rotate270FlipNone);
+    	}
+
+    	private void buttonRotateRight_Click(object sender, EventArgs e)
+    	{
+    		TurnPreview(RotateFlipType.Rotate90FlipNone);
+    	}
+
+    	/// <summary>
+    	/// Turns the shown preview further, starting from how it is displayed now.
+    	/// </summary>
+    	private void TurnPreview(RotateFlipType turn)
+    	{
+    		pictureBoxPreview.Image.RotateFlip(turn);
+    		// The image is changed in place, so the picture box does not repaint by itself.
+    		pictureBoxPreview.Invalidate();
     	}
 
     	public void ShowPhoto(string fileName)
@@ -70,6 +103,8 @@
     		if (!string.IsNullOrEmpty(info.PreviewRotation))
     			preview.RotateFlip((RotateFlipType)Enum.Parse(typeof(RotateFlipType), info.PreviewRotation));
     		pictureBoxPreview.Image = preview;
+    		buttonRotateLeft.Enabled = true;
+    		buttonRotateRight.Enabled = true;
     	}
     }
 }
